The mapper goes wrong when the source range has no height or no width. This happens with a single point, a horizontal run of points, or a vertical one. A flat source axis is currently given a fixed scale of 1. That value then caps the shared uniform scale, so a 10-unit-wide horizontal line lands in about 10 target units instead of filling the target. On a flat Y axis the scale is also positive, so Y is no longer flipped. A flat source axis should place no limit on the scale. Y should always be flipped. A fully degenerate source should still centre at unit scale.

ComputeScale divides the target span by the source span. When the source span is no wider than Epsilon, it returns a literal 1.0. That guard avoids a division by zero, but the value it returns is not neutral. UpdateTransform treats it as a real ratio on equal terms with the other axis. It takes the smaller of the two magnitudes as the shared scale, and it takes each axis's sign from its own ratio.

The Y call passes the target bounds swapped, target[3] then target[1], so that the ratio comes out negative and the axis flips. The fallback 1.0 ignores that ordering, so a flat Y axis ends up with a positive sign. The mapping then mirrors vertically compared with every non-flat source. That contradicts the class comment, which promises a flipped Y axis.

Take source (0,5)-(10,5) and target (0,0)-(100,100) as an example. Today the X ratio is 10 and the Y "ratio" is the fallback 1.0. The minimum is 1, so scaleX = 1 and scaleY = +1. The offsets come to offsetX = (100 − 10)/2 = 45 and offsetY = (100 − 10)/2 = 45. MapX(0) is 45, MapX(10) is 55, and MapY(5) is 50. A horizontal line that should span the target is squeezed into ten units in the middle. A single point (3,4)-(3,4) mapped into the default -1..1 target gets scaleY = +1 and offsetY = −4. MapY(5) then gives +1, the unflipped direction.

The root cause is that ComputeScale returns an ordinary number for an axis that has no ratio at all. The caller cannot tell "this axis fits at scale 1" apart from "this axis has nothing to fit". So I want ComputeScale to report degeneracy as a distinct value. I will have it return double.NaN in that case. The existing guard, !(Math.Abs(span) > this.Epsilon), stays exactly as it is. It is written in negated form, so a NaN span is already caught and reported as flat too. The method is private, so no caller outside the class depends on the old 1.0.

I considered keeping the 1.0 and patching things up afterwards in UpdateTransform by checking the source spans a second time. That repeats the Epsilon test in two places, and they could drift apart. An out parameter is another option, but it is clumsier for a small private helper. A NaN return is unmistakable, and double.IsNaN is cheap and standard.

In UpdateTransform I keep the raw ratios in locals, rawX and rawY, and derive flatX and flatY from them. The magnitude then follows four cases. If both axes are real, it is the minimum of the two absolute ratios, exactly as now. If only one axis is flat, it is the absolute ratio of the other axis, because a flat axis has zero extent and fits at any scale. If both are flat, it falls back to 1.0, which is what a single-point source effectively got before. The existing rounding through float is still applied to the chosen magnitude, so non-degenerate results are bit-for-bit what they are today.

For the signs I keep the existing ternaries for real axes, rawX > 0.0 ? scale : -scale and the same for Y. This matters for a zero-width or zero-height target. There the raw ratio is 0, the current code produces a negative zero, and the Unmap methods then yield infinities whose sign depends on it. I do not want to disturb that. A flat axis has no ratio to read a sign from, so it gets the mapping's intended orientation instead: positive for X and negative for Y. That restores the Y flip for flat sources without touching any other case.

The offsets need no new code. The centring formula already places the midpoint of a zero-height source on the target centre once the scale is right. With the fix, the first example gives scaleX = 10 and scaleY = −10. offsetX = (100 − 10·10)/2 = 0, and offsetY = (100 − 10·(−10))/2 = 100. MapX maps 0..10 onto 0..100, and MapY(5) = −50 + 100 = 50, the vertical centre. For the single point in the default target, scaleX = 1, scaleY = −1, offsetX = −3 and offsetY = 4. MapX(3) and MapY(4) both land on 0, and MapY(5) = −1, flipped as everywhere else.

Several comments become false or incomplete, so they have to be rewritten. The summary on ComputeScale currently states that it returns 1.0. The long comment in UpdateTransform explains the minimum-magnitude rule, so I extend it with the flat-axis rule and the example above, and add a short note on how a flat axis chooses its sign. The header comment at the top of the file should mention that flat ranges are handled and that Y is still flipped for them. Epsilon is a public field whose meaning was only implied, so I give it a summary saying that spans at or below it count as flat. SetSourceRange gets a short summary stating that coinciding corners are accepted. That is the entry point where callers meet this behaviour.

The Unmap summary claims that a target of zero width or height always makes the shared scale 0. That was already not true in every case, and after the fix it still is not. A target that is flat along an axis where the source is also flat leaves the scale to the other axis. Source (0,5)-(10,5) into target (0,50)-(100,50) now gets scale 10 rather than 1. I will restate the condition as a zero target extent along an axis on which the source has real extent. The divide-by-zero outcome described there is otherwise unchanged, and I leave it alone; turning it into an exception is a separate decision.

A few edges are worth checking. If a caller sets Epsilon negative, a zero source span passes the guard. Over a zero-extent target that axis then produces 0/0, which is NaN, and is treated as flat. Over a target with extent it produces an infinity, which takes part in the minimum like any other ratio and is no worse than today. If the Y source is flat and the target X extent is zero, rawX is 0, so the magnitude is 0. That keeps the documented zero-scale behaviour for that axis.

Tests should pin down four things. First, the non-degenerate example from the comments must still give scaleX 10, scaleY −10 and MapY(0) = 75. Second, the horizontal line must map 0 and 10 to 0 and 100 with MapY(5) = 50, and the vertical counterpart, source (5,0)-(5,10), must behave the same way. Third, a single point must map to the target centre, and MapY must decrease as y grows. Fourth, a zero-width target must still make UnmapX return an infinity of the same sign as before.

@@ -3,7 +3,9 @@
  * the Y axis and centring the source in the target. SetSourceRange and SetTargetRange store
  * corners as min and max and at once recompute the scales and offsets. MapX and MapY apply the
  * mapping, and UnmapX and UnmapY invert it. The constructor maps the square -1..1 onto itself, so
- * by default MapY simply negates.
+ * by default MapY simply negates. A source range that is flat along one axis, such as a horizontal
+ * or vertical run of points, takes its scale from the other axis alone; a single point is centred
+ * at unit scale. Y is flipped in every case.
  */
 using Common;
 using System;
@@ -17,6 +19,10 @@
   [LicenseProvider(typeof (LicenseKeyProvider))]
   internal class RangeMapper
   {
+    /// <summary>
+    /// Source spans no wider than this are treated as flat: such an axis places no limit on the
+    /// shared scale and keeps the usual orientation of the mapping.
+    /// </summary>
     public double Epsilon;
     private double scaleX;
     private double offsetX;
@@ -26,32 +32,49 @@
     private double[] target;
 
     /// <summary>
-    /// A span no wider than Epsilon returns 1.0 instead of dividing by a value near zero.
+    /// A span no wider than Epsilon returns NaN instead of dividing by a value near zero, so the
+    /// caller can tell a flat axis, which has no ratio at all, from one that fits at some scale.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private double ComputeScale(double sourceMin, double sourceMax, double targetMin, double targetMax)
     {
       double span = sourceMax - sourceMin;
       if (!(Math.Abs(span) > this.Epsilon))
-        return 1.0;
+        return double.NaN;
       return (targetMax - targetMin) / span;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateTransform()
     {
-      this.scaleX = this.ComputeScale(this.source[0], this.source[2], this.target[0], this.target[2]);
-      // The target Y bounds are passed swapped, making scaleY negative so that a larger source Y
-      // maps to a smaller target Y.
-      this.scaleY = this.ComputeScale(this.source[1], this.source[3], this.target[3], this.target[1]);
+      double rawX = this.ComputeScale(this.source[0], this.source[2], this.target[0], this.target[2]);
+      // The target Y bounds are passed swapped, making the Y ratio negative so that a larger source
+      // Y maps to a smaller target Y.
+      double rawY = this.ComputeScale(this.source[1], this.source[3], this.target[3], this.target[1]);
+      bool flatX = double.IsNaN(rawX);
+      bool flatY = double.IsNaN(rawY);
       // The smaller magnitude, rounded to float precision, is used for both axes so the aspect
       // ratio is kept; each axis then gets back its own sign. Source (0,0)-(10,5) to target
-      // (0,0)-(100,100) gives 10 and -20, so scaleX = 10 and scaleY = -10.
-      double scale = (double)(float)Math.Min(Math.Abs(this.scaleX), Math.Abs(this.scaleY));
-      this.scaleX = this.scaleX > 0.0 ? scale : -scale;
-      this.scaleY = this.scaleY > 0.0 ? scale : -scale;
+      // (0,0)-(100,100) gives 10 and -20, so scaleX = 10 and scaleY = -10. A flat source axis has
+      // no span to fit, so it places no limit on the scale: source (0,5)-(10,5) to the same target
+      // takes 10 from X alone. When both axes are flat the scale falls back to 1.
+      double magnitude;
+      if (flatX && flatY)
+        magnitude = 1.0;
+      else if (flatX)
+        magnitude = Math.Abs(rawY);
+      else if (flatY)
+        magnitude = Math.Abs(rawX);
+      else
+        magnitude = Math.Min(Math.Abs(rawX), Math.Abs(rawY));
+      double scale = (double)(float)magnitude;
+      // A flat axis has no ratio to take a sign from, so it keeps the orientation of the mapping:
+      // X is not mirrored and Y is flipped.
+      this.scaleX = flatX ? scale : (rawX > 0.0 ? scale : -scale);
+      this.scaleY = flatY ? -scale : (rawY > 0.0 ? scale : -scale);
       // The offsets put the source centre on the target centre. In that example offsetX = (100 -
-      // 10·10)/2 = 0 and offsetY = (100 + 5·10)/2 = 75, so MapY(0) = 75 and MapY(5) = 25.
+      // 10·10)/2 = 0 and offsetY = (100 + 5·10)/2 = 75, so MapY(0) = 75 and MapY(5) = 25. For the
+      // flat source (0,5)-(10,5) offsetX = 0 and offsetY = (100 + 10·10)/2 = 100, so MapY(5) = 50.
       this.offsetX = (this.target[0] + this.target[2] - (this.source[0] + this.source[2]) * this.scaleX) * 0.5;
       this.offsetY = (this.target[1] + this.target[3] - (this.source[1] + this.source[3]) * this.scaleY) * 0.5;
     }
@@ -70,6 +93,10 @@
       this.UpdateTransform();
     }
 
+    /// <summary>
+    /// The corners may coincide along one or both axes, as for a single point or a horizontal or
+    /// vertical run of points; such a range is centred in the target without collapsing the scale.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetSourceRange(double x1, double y1, double x2, double y2)
     {
@@ -103,8 +130,10 @@
     }
 
     /// <summary>
-    /// If the target has zero width or height, the shared scale is 0 and both Unmap methods divide
-    /// by zero, giving infinity or NaN.
+    /// If the target has zero width or height along an axis on which the source has real extent,
+    /// the shared scale is 0 and both Unmap methods divide by zero, giving infinity or NaN. A target
+    /// that is flat only along an axis where the source is flat too leaves the scale to the other
+    /// axis.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double UnmapX(double x)
